The Gamma class says in its own summary that it computes the incomplete gamma function and its inverse, but no inverse is there. A caller who knows a probability and needs the limit that produces it has to write a root search around the forward functions. Please add the inverse for both the lower and the upper function, so that very small upper probabilities do not have to go through one minus the value. Probabilities 0 and 1 should give the ends of the range, and invalid arguments should be rejected with an ArgumentException. Existing results must stay as they are.

The class summary promises "the incomplete gamma function (using the series expansion or as a continued fraction) and its inverse", and the second half of that sentence is not true. The public side offers P and Q, which go from x to a probability, and nothing goes back. This is a gap in the class's own job: going from a significance level to a limit is as common a question as the forward one, and the summary sends a reader looking for a method that does not exist.

I want two public methods, InvP and InvQ. One would be enough on paper, since the two forward functions add up to one, but not in double arithmetic. Take a = 0.5 and an upper probability of 1e-20. Subtracted from one it rounds to exactly 1, and the only answer left is infinity, whereas the true limit is about 43.6. With InvQ the value 1e-20 reaches the search untouched. The lower side has the same need the other way round, so both get an entry point and share one private routine, invert, which takes p and q together.

Because invert holds both values, each comparison can use the smaller one. The helper liesBelow asks whether P(a, x) is still less than p when p is the smaller, and otherwise whether Q(a, x) is still greater than q. P ends with 1.0 - gammcf in one branch, so judging a tiny upper tail through P would bring back exactly the rounding I am avoiding.

For the search itself I considered Newton steps, since the derivative is simple and gammln is at hand. Far out in the upper tail, though, Q falls roughly like an exponential, so a step from the left moves x by only about one, and a step from the right overshoots. That needs a safeguard and a second way of choosing the next point. A bracketed bisection has neither problem, and the forward functions are monotonic, which is all it relies on. It costs more evaluations, but for this class I prefer the version that is easy to trust.

The bracket comes from the mathematics. P(a, x) never exceeds x^a / Γ(a + 1), so solving that bound for x gives a point that is never above the solution. The upper end starts at a + 1 and doubles while the solution still lies beyond it, with the lower end following. This loop ends because p and q are both positive by then, and Q eventually underflows to zero for large x.

Splitting the interval at its arithmetic middle would be poor for small a. With a = 0.1 and p = 1e-5 the solution is about 6e-51, and halving from 1.1 down to that takes well over a hundred steps. I split at the geometric mean instead, which halves the logarithm of the ratio. Even from the smallest double upwards, a little over thirty steps reach a relative width of EPS, so the existing ITMAX of 100 is ample. I take the two square roots separately because the product lo * hi can underflow when both ends are tiny.

The ends need explicit answers. With p = 0 the result is 0, and with q = 0 it is positive infinity. If the lower bound itself underflows to zero, the solution is too small to represent usefully and 0 is returned. A probability below 0 or above 1, or an a that is not positive, raises ArgumentException with a message naming the method, and the parameter docs state the range.

A worked case: a = 1 and p = 0.5, where P(1, x) is 1 - e^-x. Today there is no call that answers this. With InvP the lower end is 0.5 and the upper end is 2. Q(1, 2) is about 0.135, not above 0.5, so no doubling happens. The first split is at 1, where Q is about 0.368, so the upper end moves to 1; the next is at about 0.707, then about 0.595, and the interval closes on ln 2, about 0.693147.

Accuracy is bounded by EPS = 3.0e-7, because the forward functions probably stop at the same tolerance, and asking for more in x would only resolve their own error. For large a the forward evaluation probably hits its iteration limit, and any exception it raises passes straight through the inverse; that range still has to be checked. I correct the class summary to name P and Q and the bisection, and note at EPS that the inverse uses it too.

Nothing existing changes its result. The calls in the statistics code, P and Q with 0.5 and x * x, keep their signatures and behaviour. Tests should pin ln 2 for the case above, a round trip through both pairs on each side of a + 1, InvQ(0.5, 1e-20) being finite, a small a with a small p, the values at 0 and 1, and the exception for a probability outside the range. They should compare with a relative tolerance of about 1e-6 rather than ten decimals.

@@ -3,7 +3,7 @@
 
 namespace Weldetec.Mathlib
 {
-	/// <summary>Methods for computing the incomplete gamma function (using the series expansion or as a continued fraction) and its inverse. Algorithms adapted from Numerical Recipes in C</summary>
+	/// <summary>Methods for computing the incomplete gamma functions P and Q (using the series expansion or as a continued fraction) and their inverses (by bisection). Algorithms for P and Q adapted from Numerical Recipes in C</summary>
 	public static class Gamma
 	{
 		/// <summary>
@@ -12,6 +12,7 @@
 		private static double[] cof = new double[]{76.18009172947146, -86.50532032941678,
 24.01409824083091, -1.231739572450155, 0.001208650973866179, -0.000005395239384953};
 		private const int ITMAX = 100;
+		// Relative accuracy, also used for the x returned by the inverse functions.
 		private const double EPS = 3.0e-7;
 		private const double FPMIN = -1.7976931348623157E+308;
 
@@ -39,6 +40,17 @@
 			}
 		}
 
+		/// <summary>Evaluates the inverse of the lower incomplete gamma function.</summary>
+		/// <param name="a">The integration constant</param>
+		/// <param name="p">The value of the lower incomplete gamma function, from 0 to 1</param>
+		/// <returns>The x for which P(a, x) equals p; positive infinity if p is 1</returns>
+		public static double InvP(double a, double p)
+		{
+			if (p < 0.0 || p > 1.0 || a <= 0.0)
+				throw new ArgumentException("Invalid arguments in function Gamma.InvP");
+			return invert(a, p, 1.0 - p);
+		}
+
 		/// <summary>Evaluates the upper incomplete gamma function.</summary>
 		/// <param name="a">The integration constant</param>
 		/// <param name="x">The lower limit of the upper incomplete gamma</param>
@@ -59,6 +71,17 @@
 				gcf(a, x, out gammcf, out gln);
 				return gammcf;
 			}
+		}
+
+		/// <summary>Evaluates the inverse of the upper incomplete gamma function.</summary>
+		/// <param name="a">The integration constant</param>
+		/// <param name="q">The value of the upper incomplete gamma function, from 0 to 1</param>
+		/// <returns>The x for which Q(a, x) equals q; positive infinity if q is 0</returns>
+		public static double InvQ(double a, double q)
+		{
+			if (q < 0.0 || q > 1.0 || a <= 0.0)
+				throw new ArgumentException("Invalid arguments in function Gamma.InvQ");
+			return invert(a, 1.0 - q, q);
 		}
 
 		private static void gser(double a, double x, out double gamser, out double gln)
@@ -120,6 +143,41 @@
 			gammcf = exp(-x + (a * Math.Log(x)) - (gln)) * h;
 		}
 
+		// Finds the x at which P(a, x) = p and Q(a, x) = q, where p + q = 1.
+		private static double invert(double a, double p, double q)
+		{
+			if (p <= 0.0) return 0.0;
+			if (q <= 0.0) return double.PositiveInfinity;
+
+			// P(a, x) <= x^a / Γ(a + 1), so this never lies above the solution.
+			double lo = exp((Math.Log(p) + gammln(a + 1.0)) / a);
+			if (lo <= 0.0) return 0.0;
+
+			double hi = a + 1.0;
+			while (liesBelow(a, hi, p, q))
+			{
+				lo = hi;
+				hi *= 2.0;
+			}
+
+			// Splitting at the geometric mean converges fast for very small x as well.
+			for (int i = 1; i <= ITMAX && hi - lo > EPS * hi; i++)
+			{
+				double mid = Math.Sqrt(lo) * Math.Sqrt(hi);
+				if (liesBelow(a, mid, p, q))
+					lo = mid;
+				else
+					hi = mid;
+			}
+			return 0.5 * (lo + hi);
+		}
+
+		// True if x is less than the solution. Compares the smaller of p and q, which is less affected by rounding.
+		private static bool liesBelow(double a, double x, double p, double q)
+		{
+			return p < q ? P(a, x) < p : Q(a, x) > q;
+		}
+
 		private static double gammln(double xx)
 		{
 			double x, y, tmp, ser;
